When a selection to be deleted from a symbol contains both a terminal and one of the texts that follow it, the text is queued for deletion twice: once as an ordinary selected figure and once as part of its terminal. The same can happen to an attribute text or a hole figure that also goes with a deleted terminal. Each such figure should be deleted exactly once, whatever the order of the selection, so that undo and redo handle it only once. Everything else that is deleted today must still be deleted, in the same order.

The selection is handled in one loop that classifies each figure, followed by passes that work from the recorded ids. A figure that matches none of the categories gets its DeleteFigureAction inside that same loop. A terminal is different: its own id and the ids of its follow texts and follow connections are recorded, in delEntitys, and the terminal pass near the end turns those ids into actions. The weak point is that a follow text can travel both routes in one call.

The cause is timing as much as a missing check. While the loop looks at a text, it only knows the text by what it is, not by whom it belongs to. If the text comes ahead of its terminal in the selection, delEntitys does not hold its id yet, so asking there and then would give the wrong answer. Only when the whole selection has been read is it settled which ids go with a terminal.

Take a selection of X1 and T1, where X1 is a plain text recorded as a follow text of T1. Under the present lines the loop queues a DeleteFigureAction for X1, and the terminal pass later finds X1 again and queues a second action, either on the terminal layer or on the main container. That is two figure deletions for one figure. With the new lines X1 is held back in the loop, found in delEntitys afterwards, and queued once by the terminal pass. Reversing the selection to T1 and X1 gives the same single action.

Why two matter: these are undoable actions, so each is likely to be reversed on its own. Removing a figure that is already gone may be harmless, but putting it back twice probably is not, because the container could end up holding X1 two times. I have not confirmed how the action classes treat a repeat, and the list should not depend on their forgiveness anyway.

The tempting shortcut is a set of ids already queued, with the first request winning. I decide against it because the first request for X1 is the generic one against figContainer, while the terminal pass looks on termLayer first and builds a DeleteFigureOnLayerAction when the figure lives there. Letting the generic action win could drop the one that names the right layer. The terminal pass knows more, so it should keep the figure and the plain route should give way.

So the loop only collects unclassified figures in plainFigs, and a separate pass straight after it queues them, leaving out the delete action for any id held in delEntitys. That pass keeps the collected order and still runs before the attribute, hole and terminal passes, so a selection of two lines and a table yields its actions in the order it does now. The table handling moves along with it: cell texts and table links are still dealt with just before the table figure. The two DeletetionUtil calls receive the same arguments as before, only after classification is finished.

There is one trap in handing a figure over. The terminal pass queues a figure deletion only if termLayer or figContainer finds the id. Suppose a selected text X2 belongs to a terminal but neither lookup returns it. Today it still gets the plain action, because the loop uses the selected figure object directly. If I merely skipped it, X2 would go from one figure deletion to none. That is why plainFigs is keyed by UniqueName: when the container lookup comes back null, the terminal pass falls back to the selected figure and queues it against figContainer, as the loop does now.

The attribute and hole passes have the same overlap, since each looks up its figure in figContainer without regard to delEntitys. A figure recorded in one of them and also tied to a terminal gets two deletions today. I make both leave the figure to the terminal pass in that case. No fallback is needed there: the guard applies only when figContainer has just found the figure, so the terminal pass finds it on its layer or in that same container. The RmvSymbolHoleAction stays unconditional, because the hole record has to go whichever pass removes the figure. The comment about two actions per hole needs to say so.

I leave two neighbours alone. Boundary figures are probably fetched from a layer of their own, which the terminal pass does not search, so handing them over could lose a deletion. The cell texts that DeletetionUtil queues for a table are also outside this change; whether a cell text selected along with its table is queued twice still has to be checked in that helper.

A test should build a selection with a terminal and its follow text, in both orders, and count exactly one figure deletion for the text, on the terminal layer when it lives there. Further cases worth pinning are a follow text selected without its terminal, which must keep its plain action, a claimed text that neither lookup finds, which must still get one action, and a hole figure tied to a terminal, which must get one figure deletion and still one hole removal. A mixed selection of ordinary figures should keep its present action order.

@@ -2,8 +2,9 @@
  * Builds, without running them, the undoable actions that delete a selection of figures from a
  * symbol design. Each selected figure is first classified: diagram attribute texts, holes with
  * their boundary areas, and terminal connections with their follow texts and follow connections
- * are recorded in dictionaries used as ordered sets. Every other figure gets a delete action
- * straight away. Later passes then emit actions for the recorded ids. These update the design's
+ * are recorded in dictionaries used as ordered sets. Every other figure gets a plain delete action
+ * once the whole selection is classified, unless it goes with a deleted terminal, whose pass then
+ * deletes it. Later passes emit actions for the recorded ids. These update the design's
  * connection entity, remove holes and boundaries, delete terminal entities and figures, and strip
  * deleted terminals from the device's pin table. The list is returned to the caller.
  */
@@ -52,6 +53,11 @@
             Dictionary<string, int> rmvHoleFigs = new Dictionary<string, int>();
             Dictionary<string, int> rmvBndFigs = new Dictionary<string, int>();
             Dictionary<string, int> delEntitys = new Dictionary<string, int>();
+
+            // Selected figures that fall into no category, by id and in selection order. They are
+            // held back until delEntitys is complete, because a text may be selected before the
+            // terminal it follows.
+            Dictionary<string, IFigure> plainFigs = new Dictionary<string, IFigure>();
 
             // Keys are boundary figure ids and values are hole ids, as the lookups below use them,
             // so deleting either a hole or its boundary removes both.
@@ -135,15 +141,26 @@
                     continue;
                 #endregion Skip
 
-                if (cf is TableFigure)
+                plainFigs[cf.UniqueName] = cf;
+            }
+
+            #region 일반 Figure 삭제
+            foreach (IFigure plainFig in plainFigs.Values)
+            {
+                if (plainFig is TableFigure)
                 {
                     // A table also removes its cell texts and its table links before the table
                     // figure itself is deleted.
-                    DeletetionUtil.DeleteTableCellTexts(_design, deleteActions, cf as TableFigure, null);
-                    DeletetionUtil.DeleteCellTextTableLink(_design, deleteActions, cf);
-                }
-                deleteActions.Add(new DeleteFigureAction(cf, figContainer, selService));
-            }
+                    DeletetionUtil.DeleteTableCellTexts(_design, deleteActions, plainFig as TableFigure, null);
+                    DeletetionUtil.DeleteCellTextTableLink(_design, deleteActions, plainFig);
+                }
+
+                // A figure that goes with a deleted terminal is left to the terminal pass, which
+                // knows the layer it lives on. Queueing it here too would delete it twice.
+                if (!delEntitys.ContainsKey(plainFig.UniqueName))
+                    deleteActions.Add(new DeleteFigureAction(plainFig, figContainer, selService));
+            }
+            #endregion 일반 Figure 삭제
 
             #region DiagramAttribute 연결정보 Text 
             // The design's own connection entity is copied, its follow-text entries for the
@@ -156,7 +173,8 @@
                 foreach (string followTxtFigId in delInfoFigs.Keys)
                 {
                     IFigure copyInfoFig = figContainer.FindFigure(followTxtFigId);
-                    if (copyInfoFig != null)
+                    // The terminal pass deletes the figure when it also goes with a terminal.
+                    if (copyInfoFig != null && !delEntitys.ContainsKey(followTxtFigId))
                         deleteActions.Add(new DeleteFigureAction(copyInfoFig, figContainer, selService));
 
                     // The entity key is looked up on the original connection, since the copy is
@@ -174,11 +192,13 @@
                 string fid = id;
 
                 IFigure copyHF = figContainer.FindFigure(fid);
-                if (copyHF != null)
+                if (copyHF != null && !delEntitys.ContainsKey(fid))
                     deleteActions.Add(new DeleteFigureAction(copyHF, figContainer, selService));
 
                 // Each hole gets two actions: deletion of its figure, when one is found, and
-                // removal of the hole record from the document.
+                // removal of the hole record from the document. Only the figure is left to the
+                // terminal pass when it also goes with a terminal; the record is always removed
+                // here.
                 RmvSymbolHoleAction rmvhole = new RmvSymbolHoleAction(_design, fid);
                 deleteActions.Add(rmvhole);
             }
@@ -230,6 +250,11 @@
                 else
                 {
                     IFigure tempFig = figContainer.FindFigure(entuid);
+                    // A selected figure held back from the plain pass must still be deleted when
+                    // neither lookup finds it, so the selected object itself is used.
+                    if (tempFig == null)
+                        plainFigs.TryGetValue(entuid, out tempFig);
+
                     if (tempFig != null)
                     {
                         deleteActions.Add(new DeleteFigureAction(tempFig, figContainer, selService));
